The example host prints what every surface makes of each text given on the command line, but leaves it to the reader to spot which texts came out still in English. With several texts and five surfaces that is tedious. It is also useless for scripting: the program always exits with 0, whatever the plug-ins did. After the log, the run should end with a list of every surface and text that stayed English, or say that there are none. An opt-in `--check` switch should make the exit code 2 when that list is not empty, so the example can act as a quick smoke test.

Today the program does the chainloader's and the game's part and then, for each argument, sets the text on several surfaces and prints the result. These are a UI `Text` on the canvas, an IMGUI label drawn through `GUI.Label`, the other mod's item name from `GladiatorManager.Loc.Name`, and a TMP title that is printed after a frame. After the 20-second rescan it prints the early TMP and UI texts as well. Then it dumps `ManualLogSource.Lines` and returns 0 without any condition. Nothing in the output says whether a text was translated. The reader has to compare each printed line with the quoted English heading above it.

Running the example is the quickest way to see whether the plug-ins still hook every surface. For that purpose the missing verdict is the real gap. A dictionary entry might be missing, or one surface's patch might stop firing, for instance the item name or the rescan. In either case the run still ends with 0, and the English is buried among the other lines.

What I want is small in concept. For each surface, after the program prints its result, it should note whether the result is character for character the English that went in. At the end it should print a "Left in English" section. With `--check` on the command line, it should return 2 when that section has entries. Without the switch the exit codes stay as they are: 1 for the usage message and 0 otherwise. The per-surface lines also stay exactly as they are, so anyone reading the output by eye sees the same lines as before, plus the summary after the log.

The flag has to be taken out of `args` before anything else uses them. The early objects are built per argument, the labels are placed per argument, and the loop after the rescan runs to `args.Length`. If the flag were left in, "--check" would be treated as one more text to translate. `args` is a plain parameter, and `System.Linq` is already imported, so `args.Contains` and `args.Where(...).ToArray()` do the job in two lines. The filtering must happen before the `args.Length == 0` test. That way a lone `--check` still gets the usage message and exit code 1, rather than running an empty program. The usage line and the header comment should mention the switch.

To collect the results I use a `List<string>`, which needs `using System.Collections.Generic`, and a small static helper beside `FontName`. The helper takes the surface name, the English and the result, and it adds `surface: "english"` when the two are equal. A helper is better than repeating an `if` at six call sites, because the entry format then lives in one place. I pass the list in instead of making it a static field, which keeps `Program` free of state in the same way `FontName` is.

Each surface needs its result in hand once. The UI text, the IMGUI label's `drawn.Text` and the title's `title.text` are already read where they are printed, so the helper call sits right after each print. The item name is computed inline inside the `Console.WriteLine` today. I pull it into a local `itemName` so that it is computed once and used for both the print and the check. Calling `Loc.Name` twice would be wasteful and could in principle give a different answer. The early-texts loop is a single-statement `for` now. It needs braces so it can hold the print and the two checks, which compare against `args[i]` because that is what the early objects were given.

I deliberately leave the tooltip out of the check. The program already treats "(none shown)" as a normal outcome, and a panel probably only appears for texts the tooltip plug-in has an explanation for. So a missing panel is not evidence that something is broken. The panel text also is not a translation of the input that could be compared with it. I leave the title's font size out too. The size fix is a separate concern, and its expected value depends on the plug-in's measuring rather than on anything the host sets.

The comparison is exact string equality. That has one honest limitation: a text whose correct translation is identical to the English, such as a number or a proper name, would be listed. For a smoke test over texts the user chooses, I accept that. The summary still shows which surface and which text, so such a case is easy to recognise. A `null` result from a surface is simply not equal to the English and is not listed, which fits, because `null` is not an English text left in place.

Where the summary goes matters a little. It has to come after the rescan, because the early texts are only translated by then. I put it after the log dump, so that the last thing on screen is the verdict. When the list is empty it prints "Left in English: none" on one line. Otherwise it prints the heading and one indented entry per miss, in the order the surfaces were visited, which follows the argument order.

Take the example `--check "Attack distance"`, assuming the plug-ins know that phrase. Today the output shows the translated strings and the program exits with 0. Afterwards the output is the same, then the log, then "Left in English: none", and the exit code is 0. Now take `--check "Qwerty"`, which no dictionary will hold. Today every line reads Qwerty and the exit code is 0. Afterwards the summary lists six entries: UI Text, IMGUI label, item name, TMP Title, early TMP and early UI Text, each followed by "Qwerty". The exit code is then 2. The same run without `--check` prints those six entries but exits with 0.

A test of this behaviour should check four things. A lone `--check` exits with 1 and the usage line. An unknown text yields exactly the six entries and exit 2 under `--check`, but 0 without it. A known text yields "none". The flag's position among the texts should not matter, and it should never show up as a quoted heading.

@@ -1,6 +1,8 @@
 // Host program: does the chainloader's and the game's part for the two plug-ins and prints what the
 // texts given on the command line end as. Usage: dotnet run --project example -- "Attack distance"
+// It ends with the texts that stayed English; with --check it then exits with 2 if there are any.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BepInEx.Logging;
@@ -17,11 +19,16 @@
         private static int Main(string[] args)
         {
             Console.OutputEncoding = Encoding.UTF8;
+            bool check = args.Contains("--check");
+            args = args.Where(a => a != "--check").ToArray();
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- \"Attack distance\" \"Fine Sword\"");
+                Console.WriteLine("Usage: dotnet run --project example -- [--check] \"Attack distance\" \"Fine Sword\"");
                 return 1;
             }
+
+            // Every surface whose result is still the English text it was given.
+            var untranslated = new List<string>();
 
             // The game: texts that already hold English before the plug-ins load (the rescan's work).
             var earlyTmp = new TMP_Text[args.Length];
@@ -61,6 +68,7 @@
                 ui.rectTransform.position = new Vector3(300f, y, 0f);
                 ui.text = english;
                 Console.WriteLine("  UI Text:      " + ui.text);
+                Record(untranslated, "UI Text", english, ui.text);
 
                 // TMP title: size 20 in a 30-pixel rect, which the size fix takes one frame later.
                 var title = new GameObject("Title").AddComponent<TextMeshProUGUI>();
@@ -75,15 +83,19 @@
                 GUI.Label(new Rect(10f, 10f, 400f, 30f), english);
                 var drawn = GUIStyle.Drawn.Last();
                 Console.WriteLine("  IMGUI label:  " + drawn.Text + " (font " + FontName(drawn.Font) + ", skin font after: " + FontName(GUI.skin.font) + ")");
+                Record(untranslated, "IMGUI label", english, drawn.Text);
 
                 // The other mod's item name.
-                Console.WriteLine("  item name:    " + GladiatorManager.Loc.Name(new GladiatorManager.ItemDefinition(english)));
+                string itemName = GladiatorManager.Loc.Name(new GladiatorManager.ItemDefinition(english));
+                Console.WriteLine("  item name:    " + itemName);
+                Record(untranslated, "item name", english, itemName);
 
                 // Hold T with the mouse over the UI label for a frame, read the panel, then let go.
                 Input.mousePosition = new Vector3(300f, y, 0f);
                 Input.SetKey(KeyCode.T, true);
                 FrameLoop.RunFrame();
                 Console.WriteLine("  TMP \"Title\":  " + title.text + " (size " + title.fontSize + ")");
+                Record(untranslated, "TMP Title", english, title.text);
                 var panel = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(g => g.name == "TI_TooltipPanel");
                 if (panel != null && panel.activeInHierarchy)
                     Console.WriteLine("  tooltip (T):  " + panel.GetComponentInChildren<TextMeshProUGUI>().text.Replace("\n", "\n  | "));
@@ -98,12 +110,27 @@
             FrameLoop.RunFrame();
             Console.WriteLine("Texts set before loading, after the 20 s rescan:");
             for (int i = 0; i < args.Length; i++)
+            {
                 Console.WriteLine("  TMP: " + earlyTmp[i].text + "   UI Text: " + earlyUi[i].text);
+                Record(untranslated, "early TMP", args[i], earlyTmp[i].text);
+                Record(untranslated, "early UI Text", args[i], earlyUi[i].text);
+            }
 
             Console.WriteLine("Log:");
             foreach (var line in ManualLogSource.Lines)
                 Console.WriteLine("  " + line);
-            return 0;
+
+            // The verdict: which surfaces left which texts in English; with --check it decides the exit code.
+            Console.WriteLine(untranslated.Count == 0 ? "Left in English: none" : "Left in English:");
+            foreach (var entry in untranslated)
+                Console.WriteLine("  " + entry);
+            return check && untranslated.Count > 0 ? 2 : 0;
+        }
+
+        private static void Record(List<string> untranslated, string surface, string english, string result)
+        {
+            if (result == english)
+                untranslated.Add(surface + ": \"" + english + "\"");
         }
 
         private static string FontName(Font font)
